TestHost.Field only finds a private field declared by the owner's exact runtime type. If the test holds a subclass of the view or page, for example a test page built on a shared page base, a named element or private field declared by the base class is never found. The helper then fails with a bare NullReferenceException that says nothing about which field or type was involved. Tests should be able to reach such fields through the inheritance chain. When a name really does not exist, the failure should name the field and the type searched.

Field is the helper the control tests use to reach into a view's private state, mostly the named elements of a XAML view. It takes an owner and a field name. It calls GetField on owner.GetType() with BindingFlags.Instance and BindingFlags.NonPublic, applies the null-forgiving operator to the result, reads the value and casts it to T. All of this is one expression.

The weak point is how reflection treats private members. GetField with NonPublic and Instance returns the private fields declared by the type it is called on, plus protected and internal members it inherits. It does not return private fields declared by a base class. Those fields exist on the object, but they are only visible through the base type's own Type object.

Named elements in XAML are private by default. So when the owner's runtime type is a subclass of the class that declares the field, the lookup returns null. The null-forgiving operator hides that from the compiler, and the call to GetValue then throws a NullReferenceException.

This case is not far-fetched for this suite. The scrolling page tests build a private sealed TestPage from fakes, a monitor and two page names. It is probably a subclass of the page base under test, and that base is exactly where any header, scroll view or banner would be declared. Reading one of those through Field on the TestPage instance would fail today, even with the correct name.

Take an example. The owner is an instance of a derived class D, and its base B declares a private field "_banner". Today owner.GetType() is D, so D.GetField("_banner", Instance | NonPublic) returns null, and the expression throws NullReferenceException with no mention of "_banner", D or B. Under the new lines, the lookup first checks D with DeclaredOnly and finds nothing. It then moves to B, finds the field, and returns its value cast to T. When the owner's own type declares the field, which is the common case, the first step of the walk finds it and the result is the same as today.

The fix is to walk the type chain myself, from owner.GetType() up through BaseType until it runs out. At each level I ask for the field with Instance, NonPublic and DeclaredOnly, and return the first match. DeclaredOnly keeps each level's search to its own declarations. That makes the order of the answer obvious: the most derived declaration wins. It matches what C# itself does when a derived class declares a field with the same name as a base class's private field.

One alternative is to keep the single GetField call and add BindingFlags.FlattenHierarchy. That does not work here, because FlattenHierarchy only affects static members and never brings in private instance fields of base types. Another idea is to change the signature so callers pass the declaring type. That would put the burden on every test, and it breaks the simple call shape the existing tests and helpers rely on. The loop keeps the signature exactly as it is.

The second half of the problem is the failure itself. When no level of the chain declares the name, the new code throws MissingFieldException, built from the owner's full type name and the requested field name. The message then says which field was missing on which type. That is far more useful when a XAML view renames an element than a NullReferenceException pointing into a reflection expression.

This is the one change a caller can notice. A wrong name still fails the test, but it now fails with MissingFieldException instead of NullReferenceException. No test should depend on the old exception type.

The rest of Field's behaviour stays as it is. The value read from the found field is still cast with (T) and still goes through the null-forgiving operator. A field that exists but has not been assigned yet still comes back as null for reference types, as today. A type mismatch between T and the field still surfaces as an InvalidCastException from the cast. I am not trying to change that, since it already names both types.

Edge cases. If the owner is a plain object with no matching field, the walk reaches System.Object, whose BaseType is null, and then throws. Interfaces never appear in the chain, so there is nothing to special-case there. Generic base classes are handled naturally, because BaseType returns the closed constructed type, and GetField on it finds the private fields with their concrete types.

The doc comment currently calls the result a private field, such as a named element of a XAML view. I will extend it to say that the field may be declared by the owner's type or by one of its base types, so that it describes what the helper now does. Nothing else in the host, the fakes or the fake monitor needs to change. The method keeps its name and generic signature, so every existing call site compiles and gets the same value as before.

A test of the helper should pin down three things. A private field declared only on a base class is returned when Field is called on a derived instance. A same-named field on the derived class takes precedence over the base one. An unknown name throws MissingFieldException whose message contains both the type name and the field name.

@@ -47,9 +47,23 @@
     public static T Find<T>(IVisualTreeElement root, Func<T, bool>? match = null) =>
         root.GetVisualTreeDescendants().OfType<T>().First(element => match?.Invoke(element) ?? true);
 
-    /// <summary>A private field, such as a named element of a XAML view.</summary>
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+    /// <summary>
+    /// A private field, such as a named element of a XAML view, declared by the owner's type or one of its base types.
+    /// The most derived declaration wins.
+    /// </summary>
+    public static T Field<T>(object owner, string name)
+    {
+        // Private fields of a base class are only visible through the base type itself, so walk the chain.
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return (T)field.GetValue(owner)!;
+            }
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
 
     private sealed class TestApp : Application
     {
